The tooth distance and ray tooth distance methods that take a transform for each tooth overwrite the vertices of the meshes they are given. Asking the same question twice with the same meshes and matrices therefore measures teeth that have moved twice, and a caller who still needs the originals has to copy both meshes beforehand.

Let callers of both methods choose to have their meshes left with the coordinates they came in with, while the distance and points are still measured at the transformed positions. Callers who do not ask for this must keep today's in-place behaviour.

Both matrix-taking methods, GetTeethDistance and GetRayTeethDistance, start the same way. For each tooth they check whether the matrix is the identity, and if it is not, they walk VertexIndices, run every vertex through TransformVertex and store the result with SetVertex on the very mesh the caller passed. The measurement then runs on those meshes. The return value is only a distance and two points, so nothing in the signature hints that the inputs come back in a different place.

The cause is simply that the transform is baked into the caller's object. A DMesh3 is a reference type, so the write outlives the call, while the matrix the caller holds is unchanged. From then on mesh and matrix no longer belong together, and using the pair again applies the transform a second time. The existing comment in GetTeethDistance says as much, so this is known behaviour, and what is missing is a way to opt out of it.

A small case shows it. Say tooth1 has a vertex at (1, 0, 0), its matrix moves it by 5 along X, and tooth2 has an identity matrix. In the present code the first call stores (6, 0, 0) in tooth1 and measures from there. A second call with the same arguments reads (6, 0, 0), stores (11, 0, 0) and measures from a position the tooth never had. With the meshes kept, the first call writes (6, 0, 0) into a copy and the caller's vertex stays at (1, 0, 0), so the second call measures from (6, 0, 0) again.

A second case is less obvious. Suppose one mesh serves as both teeth, placed by +5 and -5 along X. Today the first pass takes the vertex from 1 to 6 and the second takes it from 6 back to 1, so both sides of the query are one object sitting at its starting place, and the comparison is of a mesh with itself. When each side gets its own copy, one has the vertex at 6 and the other at -4, which is what the two matrices describe.

I make this an option that defaults to off. Baking in place may be something a caller relies on, for instance by going on to use the moved mesh, and it also avoids the cost of a copy. I know that one caller in the main view model already wraps a model in a fresh DMesh3 before calling GetTeethDistance, which suits the present behaviour, and copying again there by default would be wasted work. The ray callers hand over mesh variables directly, and whether those are already copies still has to be checked before any of them switches over. A trailing optional bool called keepMeshes, placed after save, leaves all of these calls compiling and behaving as they do now.

An alternative is to undo the bake after measuring, by running the inverse matrix over the vertices. I reject that: a matrix need not be invertible, and even when it is, the round trip leaves rounding errors in the coordinates, so the caller gets back nearly the same mesh. It would also leave the mesh moved if the distance query threw. Another route is to transform one tooth into the other's frame, but then the returned points need mapping back, and a matrix with scaling would change the distance itself. A copy is plain and exact.

The vertex loop appears four times in these two methods, and adding the copy decision to each would make four places that can drift apart. I put the identity check, the optional copy and the loop into one private helper, BakeToothTransform, which returns the mesh to measure. Each method then reassigns its tooth1 and tooth2 parameters from it. Because the helper returns the given mesh when nothing is to be kept, the in-place path writes the same values to the same object in the same order as before: tooth1 first, then tooth2.

The identity check stays ahead of the copy. If a matrix is the identity, no vertex is written, so there is nothing to protect, and the helper hands back the mesh it was given even when keepMeshes is true. That mesh then goes to GetSignedDistance exactly as it does today. The query probably only reads the meshes, which is worth confirming, but the option does not alter what it receives in that case.

For the copy itself I pass false for compaction and true for normals, colours and UVs, the same arguments the view model uses. Leaving the copy uncompacted keeps vertex ids equal to those of the source, so gaps left by deleted vertices do not renumber anything. The loop walks the ids of the copy and writes only to the copy. As in the present code, only positions are transformed; stored normals are not turned along with them, in either mode, and I leave that alone because it is a separate question.

The cost is one additional mesh per non-identity tooth, created inside the timed section. The console line therefore includes the copying when keepMeshes is set, and I correct the comment on what the time covers. The message text itself does not change. The header remark that mesh-based methods change their inputs also needs an exception, since it would otherwise be false for these two methods.

The tests I want take two small meshes with a known gap and a translation matrix. With keepMeshes true, every vertex of both inputs should equal its value from before the call, and two consecutive calls should return the same distance and points. With the option left out, the input vertices should hold the transformed positions, so that the default is fixed as well.

Two more checks are useful. The first call in either mode, starting from equal meshes, should give the same distance, because both measure the same coordinates. And one mesh passed as both teeth with opposite translations should give the separation of the two placements when keepMeshes is true. Each of these should run against the ray method too, with a direction along the gap, since it has its own signature and its own pair of helper calls.

@@ -5,7 +5,8 @@
  * meshes to implicit surfaces and back with signed-distance grids and marching cubes. Small value
  * types model points, directed edges and triangles, and GeodesicTools adds law-of-cosines math,
  * segment splitting and wrappers around an A* path finder. The mesh-based methods change the
- * DMesh3 instances passed to them instead of returning copies.
+ * DMesh3 instances passed to them instead of returning copies, except that the tooth distance
+ * methods can be told to bake their transforms into copies.
  */
 using g3;
 using HelixToolkit.Wpf;
@@ -195,29 +196,16 @@
     /// <summary>
     /// Bakes each tooth's matrix into its vertices, then asks GetSignedDistance for the distance
     /// and a pair of points. It returns (distance, point 1, point 2) and writes the elapsed time to
-    /// the console.
-    /// </summary>
-    public static Tuple<double, Vector3d, Vector3d> GetTeethDistance(DMesh3 tooth1, MatrixTransform3D tooth1TD3, DMesh3 tooth2, MatrixTransform3D tooth2TD3, bool exact = true, bool save = false) {
+    /// the console. By default the matrices are baked into the caller's meshes; with keepMeshes
+    /// they are baked into copies, so the same meshes and matrices can be passed again.
+    /// </summary>
+    public static Tuple<double, Vector3d, Vector3d> GetTeethDistance(DMesh3 tooth1, MatrixTransform3D tooth1TD3, DMesh3 tooth2, MatrixTransform3D tooth2TD3, bool exact = true, bool save = false, bool keepMeshes = false) {
       Stopwatch st = new Stopwatch();
       st.Start();
-      // Identity matrices skip the vertex pass. Otherwise each vertex is overwritten with its
-      // transformed position, so the caller's meshes keep the new coordinates, and passing the
-      // same mesh and matrix again would transform it twice.
-      if (!tooth1TD3.Matrix.IsIdentity) {
-        foreach (var vIdx in tooth1.VertexIndices()) {
-          var t_Point = tooth1.GetVertex(vIdx);
-          t_Point = TransformVertex(t_Point, tooth1TD3.Matrix);
-          tooth1.SetVertex(vIdx, t_Point);
-        }
-      }
-
-      if (!tooth2TD3.Matrix.IsIdentity) {
-        foreach (var vIdx in tooth2.VertexIndices()) {
-          var t_Point = tooth2.GetVertex(vIdx);
-          t_Point = TransformVertex(t_Point, tooth2TD3.Matrix);
-          tooth2.SetVertex(vIdx, t_Point);
-        }
-      }
+      // Without keepMeshes the caller's meshes keep the new coordinates, and passing the same mesh
+      // and matrix again would transform it twice.
+      tooth1 = BakeToothTransform(tooth1, tooth1TD3, keepMeshes);
+      tooth2 = BakeToothTransform(tooth2, tooth2TD3, keepMeshes);
 
       // GetSignedDistance fills pos through ref. Its Item1 and Item2 become the second and third
       // tuple items, next to the returned distance.
@@ -231,7 +219,8 @@
 
       st.Stop();
 
-      // The time covers both the vertex passes and the distance query, and is printed in
+      // The time covers the vertex passes, any copies made for keepMeshes and the distance query,
+      // and is printed in
       // milliseconds.
       Console.WriteLine($"Distance with transformation {mytp.Item1} in {st.ElapsedMilliseconds}");
       return mytp;
@@ -239,26 +228,14 @@
 
     /// <summary>
     /// Same steps as the overload above, but direction is passed to the ray overload of
-    /// GetSignedDistance.
-    /// </summary>
-    public static Tuple<double, Vector3d, Vector3d> GetRayTeethDistance(DMesh3 tooth1, MatrixTransform3D tooth1TD3, DMesh3 tooth2, MatrixTransform3D tooth2TD3, Vector3d direction, bool exact = true, bool save = false) {
+    /// GetSignedDistance. keepMeshes has the same meaning: when it is false the caller's meshes
+    /// are changed, and when it is true only copies are.
+    /// </summary>
+    public static Tuple<double, Vector3d, Vector3d> GetRayTeethDistance(DMesh3 tooth1, MatrixTransform3D tooth1TD3, DMesh3 tooth2, MatrixTransform3D tooth2TD3, Vector3d direction, bool exact = true, bool save = false, bool keepMeshes = false) {
       Stopwatch st = new Stopwatch();
       st.Start();
-      if (!tooth1TD3.Matrix.IsIdentity) {
-        foreach (var vIdx in tooth1.VertexIndices()) {
-          var t_Point = tooth1.GetVertex(vIdx);
-          t_Point = TransformVertex(t_Point, tooth1TD3.Matrix);
-          tooth1.SetVertex(vIdx, t_Point);
-        }
-      }
-
-      if (!tooth2TD3.Matrix.IsIdentity) {
-        foreach (var vIdx in tooth2.VertexIndices()) {
-          var t_Point = tooth2.GetVertex(vIdx);
-          t_Point = TransformVertex(t_Point, tooth2TD3.Matrix);
-          tooth2.SetVertex(vIdx, t_Point);
-        }
-      }
+      tooth1 = BakeToothTransform(tooth1, tooth1TD3, keepMeshes);
+      tooth2 = BakeToothTransform(tooth2, tooth2TD3, keepMeshes);
 
       Tuple<Vector3d, Vector3d> pos = new Tuple<Vector3d, Vector3d>(Vector3d.Zero, Vector3d.Zero);
       double distance = MeshUtil.GetSignedDistance(tooth1, tooth2, direction, ref pos, exact, save);
@@ -378,6 +355,27 @@
     }
     #region "Useful funcs"
     /// <summary>
+    /// Returns the tooth with its matrix applied to every vertex. With keepMesh the new positions
+    /// go into a copy; otherwise the given mesh is overwritten and returned.
+    /// </summary>
+    private static DMesh3 BakeToothTransform(DMesh3 tooth, MatrixTransform3D toothTD3, bool keepMesh) {
+      var matrix = toothTD3.Matrix;
+      // An identity matrix needs no vertex pass, so there is nothing to protect with a copy.
+      if (matrix.IsIdentity) {
+        return tooth;
+      }
+
+      // The copy is not compacted, so its vertex ids are the same as in the given mesh.
+      DMesh3 baked = keepMesh ? new DMesh3(tooth, false, true, true, true) : tooth;
+      foreach (var vIdx in baked.VertexIndices()) {
+        var t_Point = baked.GetVertex(vIdx);
+        t_Point = TransformVertex(t_Point, matrix);
+        baked.SetVertex(vIdx, t_Point);
+      }
+      return baked;
+    }
+
+    /// <summary>
     /// Turns a bounded implicit surface into a triangle mesh with marching cubes, using numcells
     /// cubes across the longest side of its bounds.
     /// </summary>
